At low frame rates, or with fast bullets, a homing poison bullet can step straight past its target. Today a hit only counts when the bullet ends a frame within 0.1 units of the target. A bullet that jumps over that small zone misses and then has to turn back, and it can circle the enemy for a while. Any target the bullet could reach in a frame should be hit reliably, and the impact should appear on the target.

Right now Update turns the bullet, then moves it by `transform.right * Time.deltaTime * velocity`, and only then asks whether `Vector2.Distance(transform.position, target.position) < 0.1f`. The hit test is a point check after the move, so it only works if the step is small compared with the 0.1 radius. The poison tower fires these bullets with a velocity of 3. At 10 fps, deltaTime is 0.1 and the step is 0.3 units, which is wider than the whole 0.2-unit hit zone.

Take a bullet 0.15 units from the target, heading straight at it. Under the present lines it moves 0.3, ends 0.15 past the target, and fails the `< 0.1f` test. The next frame it has to turn around. The lerp factor is `Time.deltaTime * rotationVelocity`, which is small early in the flight, so the bullet can overshoot again and circle. In the new version the bullet first compares the distance, 0.15, with its step for the frame, 0.3. Because 0.15 <= 0.3, it lands on the target and `Attacked` runs in that frame. At 60 fps with the same velocity the step is about 0.05. A bullet 0.12 away then gets no early hit, moves to about 0.07, and hits through the existing 0.1 check exactly as it does today.

I am not raising the 0.1 radius. A larger radius would make hits register visibly early at normal frame rates and still would not cover a slow frame at higher speed. Tying the check to the distance actually travelled this frame fits the problem: the bullet simply could not have missed something it was about to reach. I keep the post-move `< 0.1f` test unchanged, and the new check adds hits that the point test would have skipped, though it also takes over hits within one step that the point test would have caught, and those now land on the target.

When the early hit fires, I move the bullet onto the target's x and y and keep its own z, so depth sorting does not change. `Deactive` spawns the impact effect at `transform.position`, so the impact now appears on the enemy rather than past it. After `Attacked` I return right away, because the bullet has gone back to the pool and must not move any further. The early check ignores heading. A bullet pointing away from a target within one step still snaps to it, which means a jump of at most one frame's travel. That is acceptable and is really the intended outcome for a homing shot.

The header comment only says "on contact", and the inline comment says a hit registers within 0.1 units. I will update both to describe the reach-based hit. A test should place the target 0.15 units ahead with a 0.3 step and expect a hit that frame. It should also place it 0.12 ahead with a 0.05 step and expect no hit until the following move, and it should check that the impact position equals the target's x and y.

@@ -4,6 +4,8 @@
  * pool. One of the two Init overloads must run first to choose plain or poisoned mode and to reset
  * steering. InitSlow, if used, must come after Init, because both overloads clear the slow flag.
  * Update does nothing while the target is null.
+ * A hit registers when the target lies within the distance the bullet covers in the current frame
+ * (the bullet then lands on the target), or within 0.1 units of it after the frame's move.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -74,9 +76,22 @@
             direction = Mathf.LerpAngle(direction, newDirection, Time.deltaTime * rotationVelocity);
             rotationVelocity += Time.deltaTime * 10;
             transform.localEulerAngles = Vector3.forward * direction;
-            transform.position += transform.right * Time.deltaTime * velocity;
-            // A hit registers within 0.1 units of the target, and Attacked then sends the bullet
-            // back to the pool.
+            // The bullet covers velocity * deltaTime this frame. If the target is within that
+            // reach, the bullet lands on it instead of stepping past it, which at low frame rates
+            // or high speeds could otherwise make it overshoot and circle the target.
+            float step = Time.deltaTime * velocity;
+            float distance = Vector2.Distance(transform.position, target.position);
+            if (distance <= step)
+            {
+                Vector3 hitPosition = target.position;
+                hitPosition.z = transform.position.z;
+                transform.position = hitPosition;
+                Attacked();
+                return;
+            }
+            transform.position += transform.right * step;
+            // Otherwise a hit registers within 0.1 units of the target after the move, and
+            // Attacked then sends the bullet back to the pool.
             if (Vector2.Distance(transform.position, target.position) < 0.1f)
             {
                 Attacked();
